The error and warning texts for formula compilation are assembled through F# printf formats driven from C#. The C# compiler cannot check those format strings against the values they receive, so a wrong placeholder or argument type only comes to light while an error is being reported, where it can hide the real formula error. The curried calls are also hard to read. Build these messages in ordinary C#, so that the values in each text are checked when the project is built. Every message must stay character for character as it is today, odd spellings included.

Every message here that carries a value goes through one of two private Sprintf helpers. Each takes a plain string, wraps it in a PrintfFormat with five type arguments, and passes that to PrintfModule.PrintFormatToStringThen. What comes back is an F# function, and the caller applies it with Invoke, or with two chained Invoke calls when there are two values. It works, but it is a lot of machinery for putting a name between angle brackets.

The real weakness is what the compiler can see. In F#, a literal format is checked against its arguments. From C#, the format is just a string handed to a constructor, and the type arguments are whatever the caller writes. Nothing at build time ties the %s or %d in the text to the T of the helper. If somebody changes a placeholder and not the type, the project still compiles, and the disagreement waits until that particular message is produced.

That timing is bad because these formatters run only when something has already gone wrong. handleError is the clearest case: it formats the error, formats the location, joins the two and throws the result. If formatting itself fails at that point, the caller gets an exception about a format string and loses the formula error that matters. Rare messages are exactly the ones least likely to be exercised before they are needed.

Interpolated strings remove the gap. The value sits inside the text, so there is no placeholder count to match and no separate type to declare, and a misspelled member or local is a build error. The code already targets a language version with is null checks and expression-bodied members, so interpolation should be available without touching any project setting. I see no need for a new import either.

I consider string.Format and reject it. It would drop the F# calls, but it keeps the same split between a template and a list of arguments, with numbered holes in place of %s. A wrong index would still be found only at run time. Keeping the helpers and adding tests around them is also possible, but then every new message has to remember to have a test, whereas the compiler does this check for free.

With interpolation in place the helpers have no purpose. Both are private, so no code outside the class can depend on them, and every use in the formatters moves over together. Leaving one behind for some message would keep two ways of building text and invite the old one back. The opening comment says the messages are built with curried F# printf formatters, which stops being true, so that sentence has to change as well.

The texts themselves must not move. They contain odd spellings such as unkonw and declartion, spaces before colons, and newlines in the middle, and somebody may compare or display them as they are. I copy each literal as it stands and swap only the placeholder for the value. None of the literals contains a curly brace, so nothing needs escaping, and the \n sequences mean the same thing in an interpolated string as in a normal one.

Take an unknown variable named abc. Today FormatParserError passes "Variable Error : unkonw variable \n<%s>." to the helper and invokes the result with abc, giving "Variable Error : unkonw variable ", a newline and "<abc>.". The interpolated form has abc in the same position between the same brackets and yields the same characters. A name holding a percent sign or a brace is safe both ways, since the inserted value is never read as a format.

Now take handleError with a CannotFindField error for price and a location whose Line is 2. The message part is "CannotFindField price" and the location part is "line 3:", because the code adds one to Line. Today they are joined by "%s \n %s", which puts a space, a newline and a space between them. The new text is $"{msg} \n {loc}", so the exception message is again "CannotFindField price", space, newline, space, "line 3:". The off-by-one in FormatLocation is easy to misread, so I give it a short summary.

Two differences between the mechanisms deserve a thought. The first is null: F# prints a null string under %s as nothing, and interpolation does the same, so a missing name still gives empty brackets. The second is culture: interpolation formats numbers with the current culture, but a plain integer gets no group separators, and only a negative sign could vary. Line plus one should never be negative, so "line %d:" and its replacement agree.

Order of evaluation is worth preserving too. In the unexpected-token branch, the cast to ExactToken comes first, then the display name of the expected token, then that of the actual one. I keep that sequence, so a type that fails the cast still fails at the same point. I do not soften that cast here, because choosing a text for other token kinds is a separate decision about behaviour. The local called loc there holds a token name and not a location, so I call it actualType.

In FormatFormulaError several cases start their body on the same line as the case label, with the cast squeezed in beside it. Since I am rewriting those messages anyway, I give them the layout most cases in FormatParserError already have: label, then the payload, then the text. That puts the value directly above the sentence that uses it. The tags, the casts and the order of the cases stay as they are, and the two reserved-name branches keep their identical wording.

The nested case is the one I look at twice. CannotParseEvalFormula formats its inner error through a recursive call and embeds the result after "Cannot parse eval formula: ". Today the inner text arrives as an argument, so any percent sign in it is harmless. In the new form it is an interpolated local, which is equally inert. FormatWarning is simpler: its one local exists only to be passed to Invoke, so the variable name goes straight into the text.

Tests should pin the exact strings. I would want one per message that carries a value, comparing the whole text with its newlines, plus the location with Line 0 giving "line 1:" and one handleError failure checking the joined exception message. A name containing a percent sign and a nested eval formula error are good extra inputs. The same expectations should hold before and after, which makes them a fair check that only the mechanism changes.

@@ -1,7 +1,7 @@
 /*
  * Turns formula compiler results from the F# expression libraries into text for C# callers. Lexer,
  * optimization and parser errors are mapped to messages by switching on the union tags, and those
- * messages are built with curried F# printf formatters. handleError and getErrorInfo combine an
+ * messages are built with C# interpolated strings. handleError and getErrorInfo combine an
  * error message with its location, and getWarningMessages maps warnings to text. CollectFieldNames
  * and CollectParamNames read names either from compiled declaration metadata or straight from the
  * formula syntax.
@@ -20,28 +20,12 @@
     public static class Expression
     {
         /// <summary>
-        /// Builds a one-argument F# sprintf function from a format string, so it can be called from
-        /// C# with a single Invoke.
-        /// </summary>
-        private static FSharpFunc<T, string> Sprintf<T>(string format)
-        {
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<T, string>>(
-                new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>(format));
-        }
-
-        /// <summary>
-        /// Two-argument version of the formatter, which is curried. Callers apply the arguments one
-        /// at a time, as in Invoke(a).Invoke(b), to get the string.
-        /// </summary>
-        private static FSharpFunc<T1, FSharpFunc<T2, string>> Sprintf<T1, T2>(string format)
-        {
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<T1, FSharpFunc<T2, string>>>(
-                new PrintfFormat<FSharpFunc<T1, FSharpFunc<T2, string>>, Unit, string, string, Tuple<T1, T2>>(format));
-        }
-
+        /// Prints the line number one higher than the location stores it, so a stored 0 reads as
+        /// "line 1:".
+        /// </summary>
         internal static string FormatLocation(FormulaLocation loc)
         {
-            return Sprintf<int>("line %d:").Invoke(loc.Line + 1);
+            return $"line {loc.Line + 1}:";
         }
 
         internal static string FormatParserError(ParserError parserError)
@@ -55,8 +39,7 @@
                     // actually found.
                     if (x._expectedTokenType.IsSeparator)
                     {
-                        var actualToken = x._actualToken;
-                        return Sprintf<string>("unexpected end of %s").Invoke(TokenModule.displayName(actualToken));
+                        return $"unexpected end of {TokenModule.displayName(x._actualToken)}";
                     }
                     else
                     {
@@ -64,33 +47,33 @@
                         // other token-type kinds reaching this branch would throw
                         // InvalidCastException.
                         var expectedToken = ((TokenType.ExactToken)x._expectedTokenType).Item;
-                        var actualToken = x._actualToken;
                         var expectType = TokenModule.displayName(expectedToken);
-                        var loc = TokenModule.displayName(actualToken);
-                        return Sprintf<string, string>("token error : \nexpect <%s>,\nbut got <%s>.").Invoke(expectType).Invoke(loc);
+                        var actualType = TokenModule.displayName(x._actualToken);
+                        return $"token error : \nexpect <{expectType}>,\nbut got <{actualType}>.";
                     }
                 }
                 case 2: {
-                    var actualToken = ((ParserError.ExpectedVarToken) parserError)._actualToken;
-                    return Sprintf<string>("Parsing Error : \nexpect a <variable name> token,\nbut got <%s>.").Invoke(TokenModule.displayName(actualToken));
+                    var actualType = TokenModule.displayName(((ParserError.ExpectedVarToken) parserError)._actualToken);
+                    return $"Parsing Error : \nexpect a <variable name> token,\nbut got <{actualType}>.";
                 }
                 case 3: {
-                    var actualToken = ((ParserError.ExpectedOperand) parserError)._actualToken;
-                    return Sprintf<string>("Parsing Error : \nexpect an <operand token>,\nbut got <%s>.").Invoke(TokenModule.displayName(actualToken));
+                    var actualType = TokenModule.displayName(((ParserError.ExpectedOperand) parserError)._actualToken);
+                    return $"Parsing Error : \nexpect an <operand token>,\nbut got <{actualType}>.";
                 }
                 case 4: {
                     return "Parsing Error : \nexpect an <start symbol>,\nbut got another thing ";
                 }
                 case 5: {
                     var name = ((ParserError.UnknownFunction) parserError)._functionName;
-                    return Sprintf<string>("Unknown function name: \n<%s>.").Invoke(name);
+                    return $"Unknown function name: \n<{name}>.";
                 }
                 case 6: {
                     var name = ((ParserError.DuplicateVariableDeclaration) parserError)._variableName;
-                    return Sprintf<string>("Namespace Error : \n<%s> has been occured declartion already.").Invoke(name);
-                }
-                case 7: { var name = ((ParserError.UnknownVariable) parserError)._variableName;
-                    return Sprintf<string>("Variable Error : unkonw variable \n<%s>.").Invoke(name);
+                    return $"Namespace Error : \n<{name}> has been occured declartion already.";
+                }
+                case 7: {
+                    var name = ((ParserError.UnknownVariable) parserError)._variableName;
+                    return $"Variable Error : unkonw variable \n<{name}>.";
                 }
                 default: {
                     return "Parsing Error.";
@@ -129,41 +112,47 @@
                     case 2: { return "build-in function, the count of params is incorrect."; }
                     // The nested parse error is wrapped with fromParse and formatted by a
                     // recursive call, so its message is embedded inside this one.
-                    case 3: { var parseError = ((OptimizationError.CannotParseEvalFormula) errs).Item;
+                    case 3: {
+                        var parseError = ((OptimizationError.CannotParseEvalFormula) errs).Item;
                         var message = FormatFormulaError(FormulaErrorModule.fromParse(parseError).FormulaError);
-                        return Sprintf<string>("Cannot parse eval formula: %s").Invoke(message);
+                        return $"Cannot parse eval formula: {message}";
                     }
                     case 4: { return "IfOperatorCondParamCountMisMatch"; }
-                    case 5: { var filedNames = ((OptimizationError.CannotFindField) errs)._fieldName;
-                        return Sprintf<string>("CannotFindField %s").Invoke(filedNames);
-                    }
-                    case 6: { var name = ((OptimizationError.CannotFindParameter) errs)._parameterName;
-                        return Sprintf<string>("Parameter <%s> cannot be found in the param list.").Invoke(name);
-                    }
-                    case 7: { var name = ((OptimizationError.ParameterNotEvaluated)errs)._parameterName;
-                        return Sprintf<string>("Parameter <%s> have not evogized.").Invoke(name);
-                    }
-                    case 8: { var name = ((OptimizationError.FieldReferenceInGlobalFormula)errs)._fieldName;
-                        return Sprintf<string>("Reference <%s> as field (Global formula context)").Invoke(name);
+                    case 5: {
+                        var fieldName = ((OptimizationError.CannotFindField) errs)._fieldName;
+                        return $"CannotFindField {fieldName}";
+                    }
+                    case 6: {
+                        var name = ((OptimizationError.CannotFindParameter) errs)._parameterName;
+                        return $"Parameter <{name}> cannot be found in the param list.";
+                    }
+                    case 7: {
+                        var name = ((OptimizationError.ParameterNotEvaluated)errs)._parameterName;
+                        return $"Parameter <{name}> have not evogized.";
+                    }
+                    case 8: {
+                        var name = ((OptimizationError.FieldReferenceInGlobalFormula)errs)._fieldName;
+                        return $"Reference <{name}> as field (Global formula context)";
                     }
                     // Three sub-kinds are handled here. Both unknown-keyword kinds produce the
                     // same reserved-name text, and every remaining sub-kind is cast as a
                     // non-constant last parameter.
-                    case 9: { var metaErr = ((OptimizationError.InvalidFunctionUsageError)errs).Item;
+                    case 9: {
+                        var metaErr = ((OptimizationError.InvalidFunctionUsageError)errs).Item;
                         if (metaErr.IsMetaDataUnknownKeyword)
                         {
                             var keyword = ((InvalidFunctionUsageError.MetaDataUnknownKeyword)metaErr)._keyword;
-                            return Sprintf<string>("name <%s> has been used as reserved name").Invoke(keyword);
+                            return $"name <{keyword}> has been used as reserved name";
                         }
                         else if (metaErr.IsSystemUnknownKeyword)
                         {
                             var keyword = ((InvalidFunctionUsageError.SystemUnknownKeyword)metaErr)._keyword;
-                            return Sprintf<string>("name <%s> has been used as reserved name").Invoke(keyword);
+                            return $"name <{keyword}> has been used as reserved name";
                         }
                         else
                         {
                             var name = ((InvalidFunctionUsageError.FunctionCallWithNonConstantLastParameter)metaErr)._functionName;
-                            return Sprintf<string>("function call <%s> get non-const Param.").Invoke(name);
+                            return $"function call <{name}> get non-const Param.";
                         }
                     }
                     // Tag 0 and any tag above 9 get only the generic label.
@@ -181,8 +170,7 @@
         /// </summary>
         internal static string FormatWarning(FormulaWarning warning)
         {
-            string named = warning._variableName;
-            return Sprintf<string>("Unused variable <%s>.").Invoke(named);
+            return $"Unused variable <{warning._variableName}>.";
         }
 
         public static string[] getWarningMessages(FormulaMetaInfo metaInfo)
@@ -222,8 +210,7 @@
                 var err = compileResult.ErrorValue;
                 var msg = FormatFormulaError(err.FormulaError);
                 var loc = FormatLocation(err.Location);
-                var str = Sprintf<string, string>("%s \n %s").Invoke(msg).Invoke(loc);
-                throw new Exception(str);
+                throw new Exception($"{msg} \n {loc}");
             }
             return compileResult.ResultValue;
         }
